The tests for the coordinate helper accept results that are plainly wrong. Bearing is checked for one pair of cities in one direction. The box test measures only how far each side lies from Lyon, so a box with north and south swapped still passes. Nothing uses a place west of Greenwich, and only one box size is tried. Please cover targets all around the compass, both directions between two cities, a negative longitude, a box that straddles the meridian and a much smaller box, and check that each side is where its name says. Every existing check must stay.

The geographic part of these tests rests on two cities and very few questions. Distance is asked once, from Paris to Lyon, and must fall between 391000 and 392000. Bearing is asked once, from Lyon to Paris, and must fall between 331.8 and 332.8. The box is built once, around Lyon with 150 kilometres. Each check is sound in itself, but together they leave room for mistakes that a helper of this kind can easily contain.

The box is the clearest case. The test takes each side, puts it back into a Coordinate and measures how far that point is from Lyon. Distance has no sign, so the result says nothing about which way the side lies. On a sphere, 150 km is about 1.35 degrees of latitude, so North should be near 47.11 and South near 44.42. If the two were exchanged, both measurements would still be about 150000 and the test would pass. The same holds for East near 6.77 and West near 2.90.

Under the new lines the swapped box fails at once, because North at 44.42 is not greater than Lyon's latitude of 45.7640. I compare each side with the centre rather than with a fixed number. That states exactly what is meant by the name of the side, and it leaves the tolerance to the distance checks that already exist. Those four checks keep their bounds as they are.

Bearing has a similar hole. Paris is north-west of Lyon, and that is the only quadrant tried. Suppose the angle came from a plain arctangent of the ratio, with 360 added when it is negative. For Lyon to Paris the ratio is about -0.524, which gives -27.7 and then 332.3, inside the accepted range. The fault only appears when the target lies to the south, where a plain arctangent loses half of the circle.

With the new lines that fault shows three times. Lyon to Bordeaux should be about 258.3 degrees, while the plain arctangent gives about 78.3, far outside 257.8 to 258.8. Paris to Lyon should be about 150.5, while the faulty form gives about 330.5. The return trip also catches a helper that adds 360 without reducing the result, since that would produce 510.5 there and still look right for Lyon to Paris.

I considered testing bearing with exact cardinal directions, such as a point due north with the same longitude. It reads nicely, but it sits on the edge where 0 and 360 mean the same direction, and a tiny rounding error could turn one into the other. Real cities well inside each quadrant avoid that argument. Strasbourg is north-east of Lyon, Nice south-east and Bordeaux south-west, so with Paris the circle is covered and every target has a comfortable margin.

The expected bearings come from the usual initial great-circle formula. I get about 34.2 for Strasbourg, 139.1 for Nice and 258.3 for Bordeaux, and I give each a window one degree wide, like the present one for Paris. The present window already implies the initial bearing rather than a constant-heading one, which would be near 331.4 for Lyon to Paris and would fall just below 331.8. So the new figures ask for the same convention and not a new one.

Bordeaux is useful for a second reason: its longitude is -0.5792, while Paris and Lyon are both east of Greenwich. A helper that dropped the sign would be right for every pair used today. Lyon to Bordeaux is about 436 km, and without the sign it would come out near 350 km. I accept 435000 to 437500, which leaves room for the slightly different earth radii in common use and is still nowhere near the wrong answer. Distance is also asked from Lyon back to Paris with the same bounds as the outward trip.

The same city makes a good centre for a box that crosses the meridian. With 150 km the west side should be near -2.48 and the east side near 1.32, so the two have opposite signs. The new test states that directly and then measures both sides with the 149000 and 150500 bounds that Lyon uses for east and west. If West lost its sign it would be 2.48, which is greater than zero and roughly 240 km from the centre, so either check would expose it.

A single radius also proves little about the radius argument. A box fixed at 150 km whatever the caller asked for would satisfy everything that exists now. Asking for 20 km around Lyon settles it, since such a box would give 150000 where at most 20100 is accepted. I use 19900 as the lower bound for north and south and 19850 for east and west. In proportion those are at least as generous as the bounds at 150 km, so a helper that scales linearly and passes today should pass here as well.

I keep the cases as separate facts with named cities rather than one theory fed with raw latitudes and longitudes. A Coordinate cannot be an attribute argument, so a theory would need four bare numbers per row, and a failure would be harder to read. Separate tests also mean that a fault at the meridian is reported by its own name. The cost is a few similar lines, which I find acceptable in tests.

The opening comment speaks only of a box built around Lyon, which stops being the whole story, so its wording has to follow, and the summary above the cities should say why the extra ones are there. No production code is involved. The new checks describe what the helper ought to do, and it probably does all of it already, but that still has to be confirmed by running them. If one fails, the helper should be examined first and the bounds left alone.

@@ -2,8 +2,9 @@
  * Unit tests for the Sortie model and CoordinateHelper, with no device involved. They check the
  * edition suffix, the French date texts, the choice of the principal contact, and which property
  * setters raise PropertyChanged. They also check that distances come out in metres, that bearings
- * are measured clockwise from north, and that a box built around Lyon reaches the requested
- * kilometres on every side.
+ * are measured clockwise from north in every quadrant, and that a box built around a city reaches
+ * the requested kilometres on every side, with each side lying where its name says. Places west
+ * of Greenwich, where the longitude is negative, are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// Fixed city coordinates, so distance and bearing can be checked against known values:
-        /// Paris to Lyon is about 391.5 km.
+        /// Paris to Lyon is about 391.5 km. Seen from Lyon, each of the other cities lies in a
+        /// different quadrant, and Bordeaux is also west of Greenwich.
         /// </summary>
         private static readonly Coordinate Paris = new Coordinate(48.8566, 2.3522);
         private static readonly Coordinate Lyon = new Coordinate(45.7640, 4.8357);
+        private static readonly Coordinate Strasbourg = new Coordinate(48.5734, 7.7521);
+        private static readonly Coordinate Nice = new Coordinate(43.7102, 7.2620);
+        private static readonly Coordinate Bordeaux = new Coordinate(44.8378, -0.5792);
 
         /// <summary>
         /// No edition gives no suffix, 1 gives "ère" and 2 gives "ème", so only the first edition
@@ -86,6 +91,15 @@
         public void DistanceIsInMetres()
         {
             Assert.InRange(CoordinateHelper.GetDistanceTo(Paris, Lyon), 391000, 392000);
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, Paris), 391000, 392000);
+        }
+
+        [Fact]
+        public void DistanceTakesTheSignOfTheLongitudeIntoAccount()
+        {
+            // Lyon to Bordeaux is about 436 km. Without the minus sign on the longitude of
+            // Bordeaux it would be near 350 km.
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, Bordeaux), 435000, 437500);
         }
 
         [Fact]
@@ -94,6 +108,17 @@
             // Paris lies north and slightly west of Lyon, so the bearing is about 332 degrees
             // rather than a negative angle.
             Assert.InRange(CoordinateHelper.Bearing(Lyon, Paris), 331.8, 332.8);
+            // The way back heads south-east, and must not come out above 360.
+            Assert.InRange(CoordinateHelper.Bearing(Paris, Lyon), 150.0, 151.0);
+        }
+
+        [Fact]
+        public void BearingIsRightInTheOtherQuadrants()
+        {
+            // North-east, south-east and south-west of Lyon; Paris covers the north-west.
+            Assert.InRange(CoordinateHelper.Bearing(Lyon, Strasbourg), 33.7, 34.7);
+            Assert.InRange(CoordinateHelper.Bearing(Lyon, Nice), 138.6, 139.6);
+            Assert.InRange(CoordinateHelper.Bearing(Lyon, Bordeaux), 257.8, 258.8);
         }
 
         [Fact]
@@ -101,11 +126,41 @@
         {
             var rect = CoordinateHelper.RectWithKilometers(Lyon, 150);
 
+            // A distance has no sign, so swapped sides would pass the range checks below.
+            Assert.True(rect.North > Lyon.Latitude);
+            Assert.True(rect.South < Lyon.Latitude);
+            Assert.True(rect.East > Lyon.Longitude);
+            Assert.True(rect.West < Lyon.Longitude);
+
             Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(rect.North, Lyon.Longitude)), 149500, 150500);
             Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(rect.South, Lyon.Longitude)), 149500, 150500);
             // East and west get a lower bound 500 m looser than north and south.
             Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(Lyon.Latitude, rect.East)), 149000, 150500);
             Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(Lyon.Latitude, rect.West)), 149000, 150500);
         }
+
+        [Fact]
+        public void BoxFollowsTheRequestedKilometres()
+        {
+            var rect = CoordinateHelper.RectWithKilometers(Lyon, 20);
+
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(rect.North, Lyon.Longitude)), 19900, 20100);
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(rect.South, Lyon.Longitude)), 19900, 20100);
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(Lyon.Latitude, rect.East)), 19850, 20100);
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Lyon, new Coordinate(Lyon.Latitude, rect.West)), 19850, 20100);
+        }
+
+        [Fact]
+        public void BoxCanStraddleTheGreenwichMeridian()
+        {
+            // Bordeaux is about half a degree west of Greenwich and 150 km is close to two
+            // degrees there, so the west side is negative and the east side positive.
+            var rect = CoordinateHelper.RectWithKilometers(Bordeaux, 150);
+
+            Assert.True(rect.West < 0);
+            Assert.True(rect.East > 0);
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Bordeaux, new Coordinate(Bordeaux.Latitude, rect.East)), 149000, 150500);
+            Assert.InRange(CoordinateHelper.GetDistanceTo(Bordeaux, new Coordinate(Bordeaux.Latitude, rect.West)), 149000, 150500);
+        }
     }
 }
